The city summary card's point balances are read only when its model is constructed, so coins or loyalty that change afterwards leave the card out of date unless the model is rebuilt. Let an existing model bring all three balances up to date on request.

The constructor is the only place here that asks the repository for balances: it calls GetPointItem for ChargeCoin, Loyalty and DarkCrystal and assigns the results to the properties. After that the model is a snapshot. A caller who wants fresh numbers has to build a new model, or repeat the three lookups and assign each property from outside, which spreads knowledge of which ParameterCode belongs to which slot.

I want that mapping to exist once, so the three assignments become the body of a public ReloadPoints method and the constructor calls it. Keeping the repository in a field would allow a call without arguments, but the model holds no such reference today and I see no reason to extend what it keeps alive; the caller that constructs the model already has the repository to pass. The method is not virtual, so calling it from the constructor is safe. Construction still does the same three reads in the same order, through the properties.

Suppose GetPointItem gives a charge coin value of 100 at construction and would later give 250. With the present lines ChargeCoin stays at 100 until someone assigns it. With the new ones, ReloadPoints reads 250 and assigns it through the property, so SetProperty can announce it. The card's view already handles change names for all three properties, so it should probably need no work of its own. If Loyalty has not moved, its assignment is probably silent, though that depends on how SetProperty compares values. One thing still has to be checked: if the repository returns the same mutable object each time, SetProperty may see no difference and raise nothing.

The comments that describe reading at construction need to mention the reload too. A test should construct the model over a fake repository, change all three balances, reload, and pin down that each property holds its own new value and that a change is raised for each. Nothing triggers a reload by itself; when to do so is the caller's decision.

@@ -1,6 +1,7 @@
 /*
  * Holds the three point balances shown on the city summary card, each read from
- * ICurrentRepository.GetPointItem when the model is constructed. The values are stored together in
+ * ICurrentRepository.GetPointItem when the model is constructed and again whenever ReloadPoints is
+ * called, so an existing model can follow a balance change. The values are stored together in
  * one NotifyRecord struct field. Each property setter passes a ref to its slot in that struct,
  * along with a shared, pre-built PropertyChangedEventArgs, to the base class's SetProperty.
  */
@@ -12,10 +13,20 @@
     public class CitySummaryPointContentModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
-        /// The constructor assigns through the properties rather than writing _value directly, so
-        /// even the initial values go through SetProperty.
+        /// The constructor loads the balances through ReloadPoints, so even the initial values go
+        /// through SetProperty.
         /// </summary>
         public CitySummaryPointContentModel(ICurrentRepository repository)
+        {
+            ReloadPoints(repository);
+        }
+
+        /// <summary>
+        /// Reads all three balances from the repository again. It assigns through the properties
+        /// rather than writing _value directly, so a bound view is told about the new values.
+        /// The repository is only used during the call and is not kept.
+        /// </summary>
+        public void ReloadPoints(ICurrentRepository repository)
         {
             ChargeCoin = repository.GetPointItem(ParameterCode.ChargeCoin);
             Loyalty = repository.GetPointItem(ParameterCode.Loyalty);
